The damage bonus an infection gets from the attacker's skill or level grows without limit. At 0.05 per level, a skill of 100 multiplies tick damage by six. The per-level damage also rises with the same skill, so high-level attackers or stacked item levels produce runaway damage over time. Designers need an optional ceiling on that bonus for each infection. The ceiling must apply however the bonus is computed, and it should appear in the tooltip so players can see it. Existing infections without a ceiling must keep behaving exactly as they do now.

The bonus lives in `m_damageModifier`, which is written in two places. `SetAttacker` sets it to `m_skillDamageModifier * m_attackersSkillLevel`. `SetLevel`, when `m_useSEManLevelValues` is on, sets it to `itemLevel * skillLevel * m_skillDamageModifier`. `GetDamage` then multiplies the summed tick damage by `1.0f + m_damageModifier`. Nothing bounds either product, so the only way to keep a high-level attacker in check today is to lower `m_skillDamageModifier`. That also weakens the effect for low-level attackers, which is not what a designer wants.

The growth compounds. `GetDamage()` passes the rounded `m_attackersSkillLevel` in as the quality for the per-level damage as well. Take 2 fire base, 0.5 fire per level and 0.05 per level, with an attacker of skill 100. Today that gives (2 + 50) × (1 + 5) = 312 fire per tick. The per-level term is already linear in skill, so the multiplier is the part that makes it quadratic. The multiplier is the natural thing to cap.

I want a public float, `m_maxDamageModifier`, under the Damage Over Time header. Its default is 0, and zero or below means no cap. With that default every existing asset and the registration in the example program behave exactly as before. With a cap of 2.0, the same attacker gets (2 + 50) × 3 = 156. A low-level attacker is untouched: skill 20 still gives 1.0, which doubles damage.

The clamp belongs in a small private helper, `ClampDamageModifier`, called right after each of the two assignments. It should not go inside `GetDamage`. That method runs every tick, and clamping there would leave `m_damageModifier` holding a value the effect never uses. `SetLevel` and `SetAttacker` can overwrite each other, and whichever runs last wins. Clamping at the moment of assignment keeps that rule and caps both paths. In `SetAttacker` the call goes before the existing "Damage Modifier = " log line, and in `SetLevel` it goes before that method's log line. That way the logged value is the one actually used, and the helper logs separately when it caps.

The cap is only an upper bound. A negative `m_skillDamageModifier` could make the modifier negative, which shrinks damage, and the cap leaves that alone. I do not want to reinterpret existing configurations. The comparison is strict, so a modifier exactly equal to the cap is left as it is.

Two comments need mending. In `SetAttacker`, the note says 0.05 and skill 20 give 1.0. That is still true, but it should also say the cap may reduce the result. The `SetLevel` summary claims item 3, skill 20 and 0.05 give 3.0, "which quadruples damage". That stops being true once a cap below 3 is set. For example, a cap of 2.0 turns it into 2.0, which triples damage. I will say so there.

The tooltip currently lists base and per-level damage as configured. A cap changes what those numbers can grow into, so when `m_maxDamageModifier` is above zero I add one line inside the `showDamageTooltip` block, after the per-level list. It shows the cap as a whole percent with a plus sign, so 2.0 reads "+200%". It uses a new `$se_maxdamagemodifier_ah` key, which probably needs a matching localization entry alongside the other `_ah` keys. Infections without a cap produce the same tooltip text as today.

Tests should pin down four things. With no cap, the 312-per-tick case stays 312. With a cap of 2.0 and skill 100, a tick deals 156. A skill-20 attacker is unaffected by a cap of 2.0. The `SetLevel` path with item 3 and skill 20 is capped to 2.0 when the flag and the cap are both set. The existing damage tests that add the effect to the player should keep passing unchanged.

@@ -28,6 +28,11 @@
         public HitData.DamageTypes m_damagePerTick;
         public HitData.DamageTypes m_tickDamagePerLevel;
         public float m_tickInterval = 1f;
+        /// <summary>
+        /// Upper bound for the damage modifier from skill, level or SetLevel. Zero or below leaves
+        /// it uncapped.
+        /// </summary>
+        public float m_maxDamageModifier = 0f;
         private Character m_attacker;
         private float m_timer;
 
@@ -125,6 +130,20 @@
             return damage;
         }
         /// <summary>
+        /// Lowers m_damageModifier to m_maxDamageModifier when the cap is above zero and exceeded.
+        /// </summary>
+        private void ClampDamageModifier()
+        {
+            if (m_maxDamageModifier > 0f && m_damageModifier > m_maxDamageModifier)
+            {
+                m_damageModifier = m_maxDamageModifier;
+                if (m_enableLogging)
+                {
+                    Debug.Log("Damage Modifier capped = " + m_damageModifier);
+                }
+            }
+        }
+        /// <summary>
         /// Checks run in order: already active by name, blocking, immunity effect, then the hit
         /// roll. The first failing check rejects and the later ones are skipped.
         /// </summary>
@@ -229,8 +248,10 @@
             }
 
             // At 0.05 per level and skill 20 this gives 1.0, which doubles tick damage in
-            // GetDamage. SetLevel can overwrite it afterwards.
+            // GetDamage. m_maxDamageModifier caps it when above zero. SetLevel can overwrite it
+            // afterwards.
             m_damageModifier = m_skillDamageModifier * m_attackersSkillLevel;
+            ClampDamageModifier();
             if (m_enableLogging)
             {
                 Debug.Log("Damage Modifier = " + m_damageModifier);
@@ -464,6 +485,11 @@
                 if (m_tickDamagePerLevel.m_spirit != 0f)
                 {
                     stringBuilder.AppendFormat("<color=#8dccff>   $inventory_spirit:</color> <color=orange>{0}</color>\n", m_tickDamagePerLevel.m_spirit.ToString("F2"));
+                }
+                if (m_maxDamageModifier > 0f)
+                {
+                    // A cap of 2.0 shows +200.
+                    stringBuilder.AppendFormat("<color=#8dccff>  $se_maxdamagemodifier_ah:</color> <color=orange>{0}%</color>\n", (m_maxDamageModifier * 100f).ToString("+0;-0"));
                 }
             }
             // Printed without the F2 formatting used elsewhere.
@@ -591,13 +617,15 @@
 
         /// <summary>
         /// Acts only when m_useSEManLevelValues is set; otherwise base.SetLevel is not called
-        /// either. Item 3, skill 20 and 0.05 give 3.0, which quadruples damage. This replaces the
+        /// either. Item 3, skill 20 and 0.05 give 3.0, which quadruples damage; a
+        /// m_maxDamageModifier of 2.0 lowers that to 2.0, which triples it. This replaces the
         /// SetAttacker value, and whichever runs last decides.
         /// </summary>
         public override void SetLevel(int itemLevel, float skillLevel)
         {
             if (m_useSEManLevelValues) {            
                 m_damageModifier = itemLevel * skillLevel * m_skillDamageModifier;
+                ClampDamageModifier();
                 if (m_enableLogging)
                 {
                     Debug.Log("Damage Modifier = " + m_damageModifier);
